The results screen decides whether to offer the gift ad only once, when it wakes. If no ad has loaded at that moment, the offer never appears, even after an ad becomes ready. The check also asks about the default placement, while the gift button plays the rewardedVideo placement, so the offer can show for an ad the button cannot play. Pressing the gift button with no ad ready does nothing, and a gift ad that fails to play only logs. The offer should follow whether the gift ad can really be watched, and the player should be told when it cannot.

Today `Awake` hides both canvases and, only if `Advertisement.isSupported` holds, initializes ads. It then calls `Advertisement.IsReady()` with no placement and turns `showAdsCanvas` on if that returns true. The comment there says plainly that readiness is checked once, at wake time. Nothing afterwards ever touches `showAdsCanvas.enabled` again, so the offer's visibility is frozen for the whole results screen.

That is a gap for two reasons. Ads usually finish loading some time after initialization. On this screen `Start` may also play a forced rewardedVideo ad, which uses up the loaded one for a while. So a check made once at wake time is often wrong a few seconds later. The second reason is that the check asks about the default placement, while `showGiftAds` tests and plays `"rewardedVideo"`. The offer can therefore appear when the default placement is ready but the gift button then finds its own placement not ready.

The other half of the problem lies in `showGiftAds` and `HandleShowResult`. The doc comment on `showGiftAds` admits that a press gives no feedback when the rewardedVideo placement is not ready. The `Failed` branch of `HandleShowResult` only calls `Debug.LogError`. The class already has a `notAvailable` canvas with `notAvaible` and `closeNotAvailable` handlers, so a way to tell the player exists. The gift path just never uses it.

I want the offer canvas to be a live view of whether the gift ad can be watched right now. I will add a private `refreshAdsOffer` method. It sets `showAdsCanvas.enabled` to `adsSupported && Advertisement.IsReady("rewardedVideo")`, and only writes the property when the value differs. `adsSupported` is a new private field set in `Awake`'s two branches, so that on platforms without ads the refresh keeps the canvas hidden. It must not query an uninitialized ad system there. `Awake` calls the helper in place of its one-shot check, and `Update` calls it at the top of every frame.

I considered putting the refresh into `FixedUpdate` as well, since that method repeats the label refresh. `Update` already runs every frame, though, including while `Time.timeScale` is 0, which is not true of `FixedUpdate`. A second call would only repeat the same query. One call in `Update` is enough, and the `FixedUpdate` doc comment stays true because it talks about labels and PlayerPrefs keys, not the canvas. I also chose to check `"rewardedVideo"` rather than keep the default placement. The offer exists to lead to `showGiftAds`, and that method only ever plays `"rewardedVideo"`, so both must ask the same question.

For feedback, `showGiftAds` gains an `else` branch that sets `notAvailable.enabled = true` when the placement is not ready. The `Failed` case of `HandleShowResult` does the same after its log line. `HandleShowResult` is only the callback of the gift ad, so this does not touch `restart`. That method uses `HandleShowResult2` and loads the game scene whatever the result. `Skipped` stays log-only, because the player chose to skip and needs no "not available" message. The coin payout on `Finished` is unchanged. I will not make the refresh hide `notAvailable` when an ad becomes ready. The player closes that canvas with `closeNotAvailable`, as before.

Some comments have to follow. The Awake comment saying the offer is turned on "only if ads are supported and an ad is ready" becomes a statement about the rewardedVideo placement, and notes that Update keeps the canvas in step. The "checked only once" comment goes away because it would now be false. The `showGiftAds` summary now describes the feedback instead of the silence.

Two examples show the difference. Suppose ads are supported, neither placement is ready at `Awake`, and rewardedVideo becomes ready a couple of seconds later. Today the offer stays hidden for the whole screen. With the change, the first `Update` after the ad loads shows it. Now suppose the default placement is ready at `Awake` but rewardedVideo is not. Today the offer shows, and pressing the gift button does nothing at all. With the change the offer is hidden from the start. If the gift handler is pressed anyway, for instance from a test, the `notAvailable` canvas appears.

Edge cases: when `Advertisement.isSupported` is false, `adsSupported` stays false and the helper leaves the offer hidden on every frame, as the old else branch did. While the forced ad from `Start` is playing, rewardedVideo is probably reported as not ready, so the offer hides and comes back once another ad loads. That seems right. The helper is called from `Awake` after `showAdsCanvas` has been assigned, so the canvas reference is set when it runs.

Tests should pin down the following. Pressing `showGiftAds` while the ad system reports no rewardedVideo ad leaves `notAvailable.enabled` true and pays no coins. A failed gift ad also leaves it true. The offer canvas turns on after readiness flips from false to true mid-screen and turns off when it flips back. It stays off when ads are unsupported. The existing press sequences for `notAvaible`, `closeNotAvailable` and `restart` should behave exactly as before.

@@ -31,11 +31,14 @@
  public Image deadstar1;
 	public Image deadstar2;
 	 public Image deadstar3;
+
+	// Set in Awake; the ad offer is never shown when this is false.
+	bool adsSupported;
 	void Awake () {
 		scoreText.text = "Score ";
 		bestText.text = "Best ";
 		// Both canvases start hidden. The ad offer canvas is turned back on below only if ads are
-		// supported and an ad is ready.
+		// supported and the rewardedVideo placement is ready; Update keeps it in step afterwards.
 		showAdsCanvas = showAdsCanvas.GetComponent<Canvas>();
 		notAvailable = notAvailable.GetComponent<Canvas>();
 		notAvailable.enabled = false;
@@ -45,16 +48,16 @@
             Advertisement.Initialize("YOUR_GAME_ID");
             Debug.Log("active");
 
-            // Readiness is checked only once, at wake time. If no ad is ready at that moment, the
-            // offer canvas stays hidden for the rest of this screen.
-            if (Advertisement.IsReady())
-            {
-                showAdsCanvas.enabled = true;
-            }
+            adsSupported = true;
+
+            // The offer is tied to the rewardedVideo placement that the gift button plays, and
+            // is checked again every frame, so an ad that loads later still brings it up.
+            refreshAdsOffer();
 
         }
         else
         {
+            adsSupported = false;
             showAdsCanvas.enabled = false;
             Debug.Log("not active");
 
@@ -68,9 +71,21 @@
 	public void closeNotAvailable(){
 		  notAvailable.enabled = false;
 	}
+	/// <summary>
+	/// Shows the ad offer canvas only while ads are supported and the rewardedVideo placement is
+	/// ready, and hides it again when that placement stops being ready.
+	/// </summary>
+	void refreshAdsOffer()
+	{
+		bool ready = adsSupported && Advertisement.IsReady("rewardedVideo");
+		if (showAdsCanvas.enabled != ready)
+		{
+			showAdsCanvas.enabled = ready;
+		}
+	}
 	   /// <summary>
-	   /// Does nothing when the rewardedVideo placement is not ready, so pressing the button gives
-	   /// no feedback in that case.
+	   /// Shows the not available canvas when the rewardedVideo placement is not ready, so the
+	   /// press is never silently ignored.
 	   /// </summary>
 	   public void showGiftAds()
     {
@@ -82,6 +97,11 @@
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            // No gift ad to watch right now: tell the player instead of ignoring the press.
+            notAvailable.enabled = true;
         }
     }
 	  /// <summary>
@@ -109,6 +129,7 @@
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                notAvailable.enabled = true;
                 break;
         }
     }
@@ -127,6 +148,10 @@
 	
 	// Update is called once per frame
 	void Update () 	{
+
+		// Keep the ad offer in step with the rewardedVideo placement, which may become ready or
+		// stop being ready after Awake.
+		refreshAdsOffer();
 
 		// A missing key reads as 0 and shows all three stars as dead. Values of 3 or more change
 		// no images, so the images keep their editor settings.
